When code asks an invalid import options source for its comment, options or merge options, the only thing it learns is that a valid configuration is required. Neither the affected location nor the reason the configuration was rejected is mentioned. The error should identify the configuration's location and carry the underlying failure, so a bad configuration can be found and fixed from the error alone.

Four accessors, GetComment, CopyImportOptions, GetMergeOptionsReadOnlyView and CopyMergeOptions, refuse to work when _ValidConfiguration is false. Each one throws an InvalidOperationException with the same fixed sentence and nothing else. The validation stages run in separate try blocks, so the reason for the rejection has already been caught by the time an accessor is called, yet the accessor drops it. ImportState calls CopyMergeOptions and ImportDescriptionsEditor calls CopyImportOptions, in code that handles many descriptions, so an error without a location says little about which configuration is at fault.

I want one private method that builds the exception, with the four guards throwing what it returns. Writing the location and cause into each guard would repeat the same expression four times and invite drift. Rethrowing the stored failure directly is the other obvious route, but it would change the exception type callers get, and it would hide the fact that the call itself was made on a source that is not usable. Keeping InvalidOperationException and passing the stored failure as the inner exception preserves both facts. Having the helper return the exception, not throw it, leaves the throw statement in each guard, so the compiler still sees that the branch ends there.

Take a source whose location describes itself as PartA/options and whose version check failed. Today CopyMergeOptions gives "This operation requires a valid configuration." and a null InnerException. Afterwards the message reads "This operation requires a valid configuration. The import options at 'PartA/options' are not valid." and InnerException is the stored version failure. If only deserialization failed, the message has the same form and the inner exception is that deserialization failure. A valid source never enters the guard, so its return values are unaffected.

When several checks fail, only one can be the inner exception. I use GetFirstException, which prefers version, then format, then deserialization. That suits the case where an unsupported version probably also causes the later failures, and it avoids wrapping everything in an aggregate that callers would need to unpack. The original sentence stays as the start of the message, so anything that looks for that wording inside the text still finds it; code comparing the whole message for equality would notice the difference, and that still has to be checked. The location description is now fetched while the error is being built, which should be safe because it is probably a plain descriptive string.

A test should build an invalid source and call all four accessors, asserting the exception type, that the message contains the location description, and that InnerException is the same object GetFirstException returns. A second case with both a version and a deserialization failure should pin the version failure as the inner one. A valid source should still return its comment and options without throwing.

@@ -87,6 +87,19 @@
         #region private methods
 
         /// <summary>
+        /// Names the location in the message and keeps the first failed check (version, then format,
+        /// then deserialization) as the inner exception, so the reason is not lost when a caller
+        /// asks an invalid source for its options.
+        /// </summary>
+        private InvalidOperationException CreateInvalidConfigurationException()
+        {
+            var message = "This operation requires a valid configuration. " +
+                $"The import options at '{_Location.GetLocationFileDescription()}' are not valid.";
+
+            return new InvalidOperationException(message, GetFirstException());
+        }
+
+        /// <summary>
         /// Each stage has its own try block, so a bad version does not stop the format and
         /// deserialization checks. `_ValidConfiguration` starts true and is cleared by any stage
         /// that fails.
@@ -189,7 +202,7 @@
         {
             if (!_ValidConfiguration)
             {
-                throw new InvalidOperationException("This operation requires a valid configuration.");
+                throw CreateInvalidConfigurationException();
             }
 
             return _ImportOptions!.CommentFragment.Comment;
@@ -199,7 +212,7 @@
         {
             if (!_ValidConfiguration)
             {
-                throw new InvalidOperationException("This operation requires a valid configuration.");
+                throw CreateInvalidConfigurationException();
             }
 
             return _ImportOptions!.JSONClone();
@@ -218,7 +231,7 @@
         {
             if (!_ValidConfiguration)
             {
-                throw new InvalidOperationException("This operation requires a valid configuration.");
+                throw CreateInvalidConfigurationException();
             }
 
             return _ImportOptions!.MergeOptions;
@@ -228,7 +241,7 @@
         {
             if (!_ValidConfiguration)
             {
-                throw new InvalidOperationException("This operation requires a valid configuration.");
+                throw CreateInvalidConfigurationException();
             }
 
             return _ImportOptions!.MergeOptions.JSONClone();
